Changing the order or number of plans in a treatment, or of stagings in a plan, means working on the raw lists, with each caller repairing parent links and indices by hand. If one is missed, an item reports the wrong position, or a staging without its own meshes can no longer reach the treatment's base meshes. Treatments and plans should offer adding, inserting, moving and taking out their children, with links and positions always right afterwards. Something taken out must keep its contents so it can be put back. A staging should also give its neighbours. Existing direct list use must keep working.

The tree depends on two pieces of bookkeeping that the lists themselves do not carry. Each child holds a back-reference to its owner, and each child holds a stored index. PlanList hands out the live list, and stageList is a public field, so anybody can change the structure, but neither path touches the link or the number. The plan's index starts at -1 and changes only when SetIndex is called, and its parent link changes only through SetParentData or Dispose.

The cost therefore lands on callers. I know that the plan editing command handler calls SetParentData on a new plan itself, that the plan helper calls SetParent on each staging it copies, and that the loader calls SetIndex as it reads plans. Each does part of the job in its own place. Anything that reorders or removes an item also has to remember every sibling behind it, which is the step easiest to forget.

Take a treatment with plans A, B and C at 0, 1 and 2, and a fresh plan X put into PlanList at position 1. Today the list reads A, X, B, C, but X still reports -1 and has no treatment, while B and C still say 1 and 2 although they now sit at 2 and 3. With InsertPlan(1, X) the order is the same, X points to the treatment, and the indices read 0, 1, 2, 3.

The missing link matters more than the number. As the header comment says, a staging without its own meshes falls back to the treatment's base meshes through those links. If the plan does not know its treatment, or the staging does not know its plan, that route ends early. I expect this would show up as a staging with nothing to draw, far from the place where the list was changed.

I put the operations on the owner, because only the owner knows both its list and itself. TreatmentData gets AddPlan, InsertPlan, MovePlan and RemovePlan, and TreatmentPlanInfo gets the same four for stagings, along with lookups by position and by instance. The alternative of computing Index from the list on every read is tempting, but SetIndex is public and the loader uses it, so silently ignoring the value it stores would change what existing callers get.

Hiding the lists behind read-only views would close the hole completely, but it would break code that iterates or edits them today. PlanList and stageList stay exactly as open as they are, and their comments now say that direct changes skip the upkeep. Each new operation renumbers the whole list, not just the items it moved, so it also repairs numbers left stale by an earlier direct change. These lists are presumably short, so the full pass costs nothing worth avoiding.

For bad input I follow GetPlanIndex, which answers null or an unknown plan with a value instead of an exception. The new operations return false and leave everything untouched when the item is null, when the position is out of range, or when the item is not in the list it should be in. Insertion accepts a position equal to the count, which is what adding at the end uses. Moving does not, because its target is a final position and the last valid one is the count minus one.

Insertion also has to refuse an item that already sits in a list. The same plan in two treatments would have one parent link for two owners, and disposing one treatment would empty the other's plan. Checking the parent link alone is too strict, though: callers set SetParentData or SetParent on a new object before it goes into any list. So I ask the linked owner whether it really holds the item, and refuse only then. I also check the receiving list directly, since an item may have been placed there without any link.

Taking out is deliberately not disposing. Dispose on a plan empties its stage list, which would make an undo or a transfer to another place impossible. RemovePlan and RemoveStaging clear the link, reset the index to -1 and leave the contents alone, so the caller either puts the item back or disposes it. While detached, a staging that relies on the base meshes has none to fall back on, and once it is put back the link is restored.

With stagings s0, s1 and s2 in a plan, removing s1 from stageList today leaves s2 reporting 2 while it sits at 1, and s1 still naming the plan as its parent. RemoveStaging(s1) gives s2 index 1, and s1 gets a null Plan and index -1. Moving s0 to position 2 in the original list gives s1, s2, s0, because the target counts the order after the move.

A plan may arrive with a stageList that somebody filled directly, so InsertPlan also relinks that plan's stagings. Without this, the plan itself would be attached correctly and its stagings could still be orphans. The stage list may be null as well. StageCount reads that as zero, and InsertStaging creates the list only after the arguments have passed the checks, so a refused call does not change even that.

The neighbours of a staging come from its real position in the plan, not from the stored index. Because stageList stays public, the stored number can be stale, and a wrong neighbour is worse than a slightly slower lookup. The first staging has no previous one and the last no next one, and a detached staging has neither; all of these give null. The new properties on plans and stagings carry TalmeroIgnore like the ones beside them, so that they should stay out of saved data.

One assumption needs checking: the new operations number from zero, in line with the position that GetPlanIndex returns. The loader probably counts the same way, but if it numbers differently, the first structural change would shift the numbers that existing screens show. Nothing is renumbered until one of the new operations succeeds, so loading alone keeps the values it assigns now.

Tests should pin down the order, the indices and the links after each operation on a list of three, including the refused calls, which must leave the list as it was. They should take out a plan with stagings, check that the stagings survive, put it back, and check that a staging without meshes reaches the base meshes again. A case for a plan linked beforehand but not yet listed guards the existing calling habit, and a null stage list is worth its own case.

@@ -5,6 +5,8 @@
  * links let a staging without its own meshes fall back to the treatment's base meshes. Dispose
  * walks down the tree, disposing and clearing children. Pontic data supports deep copies through
  * Copy, which clones every dictionary entry and list item into new TreatmentPonticInfo objects.
+ * Plans and stagings can be added, inserted, moved and taken out through methods on their owner.
+ * Those methods keep the parent links and the zero-based indices in step with the list order.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +29,8 @@
 
         /// <summary>
         /// Returns the live list, not a copy, so changes made through it affect this treatment.
+        /// Such changes do not touch parent links or indices; AddPlan, InsertPlan, MovePlan and
+        /// RemovePlan do.
         /// </summary>
         public List<TreatmentPlanInfo> PlanList { get { return _planList; } }
         
@@ -95,6 +99,82 @@
         }
 
         /// <summary>
+        /// Puts the plan at the end of the list. See InsertPlan for the cases that give false.
+        /// </summary>
+        public bool AddPlan(TreatmentPlanInfo plan)
+        {
+            return InsertPlan(_planList.Count, plan);
+        }
+
+        /// <summary>
+        /// Puts the plan at the given position, links it and its stagings, and renumbers all plans.
+        /// Returns false and changes nothing for null, for a position outside 0..PlanCount, or for
+        /// a plan that is already in this or another treatment's list.
+        /// </summary>
+        public bool InsertPlan(int idx, TreatmentPlanInfo plan)
+        {
+            if (plan == null || idx < 0 || idx > _planList.Count)
+                return false;
+
+            if (GetPlanIndex(plan) >= 0)
+                return false;
+
+            // A parent link alone is no obstacle: callers may set it before the plan is listed.
+            TreatmentData owner = plan.TreatmentData;
+            if (owner != null && owner.GetPlanIndex(plan) >= 0)
+                return false;
+
+            _planList.Insert(idx, plan);
+            plan.SetParentData(this);
+            plan.RefreshStagingLinks();
+            RefreshPlanIndices();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a plan so that it ends up at the given position. Returns false and changes nothing
+        /// when the plan is not in the list or the position is outside 0..PlanCount - 1.
+        /// </summary>
+        public bool MovePlan(TreatmentPlanInfo plan, int toIdx)
+        {
+            int fromIdx = GetPlanIndex(plan);
+            if (fromIdx < 0 || toIdx < 0 || toIdx >= _planList.Count)
+                return false;
+
+            _planList.RemoveAt(fromIdx);
+            _planList.Insert(toIdx, plan);
+            RefreshPlanIndices();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the plan out without disposing it, so it can be inserted again; its parent link is
+        /// cleared and its index becomes -1. A caller that is done with the plan disposes it.
+        /// Returns false when the plan is not in the list.
+        /// </summary>
+        public bool RemovePlan(TreatmentPlanInfo plan)
+        {
+            int idx = GetPlanIndex(plan);
+            if (idx < 0)
+                return false;
+
+            _planList.RemoveAt(idx);
+            plan.SetParentData(null);
+            plan.SetIndex(-1);
+            RefreshPlanIndices();
+            return true;
+        }
+
+        // Renumbers the whole list, which also repairs indices left stale by direct list changes.
+        private void RefreshPlanIndices()
+        {
+            for (int i = 0; i < _planList.Count; i++)
+            {
+                _planList[i].SetIndex(i);
+            }
+        }
+
+        /// <summary>
         /// Disposes the base meshes and every plan, then clears the list; the list object stays, so
         /// PlanCount reads zero afterward.
         /// </summary>
@@ -118,13 +198,15 @@
     public class TreatmentPlanInfo : IDisposable
     {
         /// <summary>
-        /// Back-reference set by SetParentData and cleared on Dispose.
+        /// Back-reference set by SetParentData; cleared on Dispose and when the treatment's
+        /// RemovePlan takes this plan out.
         /// </summary>
         [TalmeroIgnore]
         private TreatmentData _parentData;
 
         /// <summary>
-        /// Stays -1 until SetIndex is called.
+        /// Stays -1 until SetIndex is called, either directly or by the treatment when its plans are
+        /// inserted, moved or removed; -1 again after RemovePlan.
         /// </summary>
         [TalmeroIgnore]
         private int _index = -1;
@@ -138,6 +220,10 @@
         public bool viewer;
         [TalmeroSerializable("treatemnt_plan_create_time")]
         public DateTime createTime;
+        /// <summary>
+        /// May be null. Direct changes do not touch parent links or indices; AddStaging,
+        /// InsertStaging, MoveStaging and RemoveStaging do.
+        /// </summary>
         [TalmeroSerializable("treatment_layer_list")]
         public List<TreatmentStagingInfo> stageList;
 
@@ -147,6 +233,12 @@
         [TalmeroIgnore]    
         public TreatmentData TreatmentData { get { return _parentData; } }
 
+        /// <summary>
+        /// Zero when the stage list is null.
+        /// </summary>
+        [TalmeroIgnore]
+        public int StageCount { get { return stageList == null ? 0 : stageList.Count; } }
+
         public void SetParentData(TreatmentData data)
         {
             _parentData = data;
@@ -155,6 +247,108 @@
         public void SetIndex(int idx)
         {
             _index = idx;
+        }
+
+        /// <summary>
+        /// Out-of-range indices, negatives included, give null instead of an exception.
+        /// </summary>
+        public TreatmentStagingInfo GetStagingInfo(int idx)
+        {
+            if (idx < 0 || idx >= StageCount)
+                return null;
+
+            return stageList[idx];
+        }
+
+        /// <summary>
+        /// Returns -1 for null or for a staging not found in this plan's list.
+        /// </summary>
+        public int GetStagingIndex(TreatmentStagingInfo staging)
+        {
+            if (staging == null || stageList == null)
+                return -1;
+
+            return stageList.IndexOf(staging);
+        }
+
+        /// <summary>
+        /// Puts the staging at the end of the list. See InsertStaging for the cases that give false.
+        /// </summary>
+        public bool AddStaging(TreatmentStagingInfo staging)
+        {
+            return InsertStaging(StageCount, staging);
+        }
+
+        /// <summary>
+        /// Puts the staging at the given position, links it to this plan and renumbers all stagings.
+        /// Returns false and changes nothing for null, for a position outside 0..StageCount, or for
+        /// a staging that is already in this or another plan's list.
+        /// </summary>
+        public bool InsertStaging(int idx, TreatmentStagingInfo staging)
+        {
+            if (staging == null || idx < 0 || idx > StageCount)
+                return false;
+
+            if (GetStagingIndex(staging) >= 0)
+                return false;
+
+            // A parent link alone is no obstacle: callers may set it before the staging is listed.
+            TreatmentPlanInfo owner = staging.Plan;
+            if (owner != null && owner.GetStagingIndex(staging) >= 0)
+                return false;
+
+            if (stageList == null)
+                stageList = new List<TreatmentStagingInfo>();
+
+            stageList.Insert(idx, staging);
+            RefreshStagingLinks();
+            return true;
+        }
+
+        /// <summary>
+        /// Moves a staging so that it ends up at the given position. Returns false and changes
+        /// nothing when it is not in the list or the position is outside 0..StageCount - 1.
+        /// </summary>
+        public bool MoveStaging(TreatmentStagingInfo staging, int toIdx)
+        {
+            int fromIdx = GetStagingIndex(staging);
+            if (fromIdx < 0 || toIdx < 0 || toIdx >= StageCount)
+                return false;
+
+            stageList.RemoveAt(fromIdx);
+            stageList.Insert(toIdx, staging);
+            RefreshStagingLinks();
+            return true;
+        }
+
+        /// <summary>
+        /// Takes the staging out without disposing it, so it can be inserted again. Until then it
+        /// has no plan, and so no base meshes to fall back on. Returns false when the staging is
+        /// not in the list.
+        /// </summary>
+        public bool RemoveStaging(TreatmentStagingInfo staging)
+        {
+            int idx = GetStagingIndex(staging);
+            if (idx < 0)
+                return false;
+
+            stageList.RemoveAt(idx);
+            staging.SetParent(null);
+            staging.SetIndex(-1);
+            RefreshStagingLinks();
+            return true;
+        }
+
+        /// <summary>
+        /// Points every listed staging to this plan and numbers it by its position.
+        /// </summary>
+        internal void RefreshStagingLinks()
+        {
+            for (int i = 0; i < StageCount; i++)
+            {
+                stageList[i].SetParent(this);
+                stageList[i].SetIndex(i);
+            }
         }
 
         /// <summary>
@@ -181,7 +375,8 @@
     public class TreatmentStagingInfo : IDisposable
     {
         /// <summary>
-        /// Public field that Plan also exposes; set by SetParent.
+        /// Public field that Plan also exposes; set by SetParent, which the plan calls when its
+        /// stagings are inserted, moved or removed. Null after RemoveStaging.
         /// </summary>
         [TalmeroIgnore]
         public TreatmentPlanInfo _parent;
@@ -204,7 +399,7 @@
         public string genType;
 
         [TalmeroIgnore]
-        public int _index = -1;
+        public int _index = -1; // Zero-based once the plan has numbered it; -1 after RemoveStaging.
 
         [TalmeroIgnore]
         public int Index { get { return _index; } }
@@ -212,8 +407,34 @@
         [TalmeroIgnore]
         public TreatmentPlanInfo Plan { get { return _parent; } }
 
+        /// <summary>
+        /// Null for the first staging and for one that is not in its plan's list.
+        /// </summary>
+        [TalmeroIgnore]
+        public TreatmentStagingInfo PreviousStaging { get { return GetNeighbour(-1); } }
+
+        /// <summary>
+        /// Null for the last staging and for one that is not in its plan's list.
+        /// </summary>
+        [TalmeroIgnore]
+        public TreatmentStagingInfo NextStaging { get { return GetNeighbour(1); } }
+
         [TalmeroIgnore]
         public TreatmentStagingMeshInfo MeshData { get { return GetMeshInfo(); } }
+
+        // Uses the real position in the plan, since the stored index may be stale after direct
+        // changes to the stage list.
+        private TreatmentStagingInfo GetNeighbour(int offset)
+        {
+            if (Plan == null)
+                return null;
+
+            int idx = Plan.GetStagingIndex(this);
+            if (idx < 0)
+                return null;
+
+            return Plan.GetStagingInfo(idx + offset);
+        }
 
         public void SetParent(TreatmentPlanInfo parent)
         {
